A report book whose selected charge has an empty or blank name, or one made up only of special characters, can end up with a document name that is just "#Report" or a few underscores in front of it. Such a name tells the user nothing when the report is exported. These books should get the same default name as a book without a charge. Readable charge names must keep their present result.

InitDocumentName takes the selected charge, passes its Name through AppDataContext.RemoveSpecialCharacters with "_" as the replacement, and appends "#Report". The default "DocumentReport" only comes in through a null check: either currCode is null, or the cleaned name comes back null. A charge that exists but carries no usable name passes both tests, so whatever the cleaning returns goes straight into DocumentName.

Two inputs show it. With an empty Name, the cleaning probably returns an empty string. That is not null, so the document is called "#Report". With "***", it probably returns "___", which gives "___#Report". After the change both give "DocumentReport#Report", the result a missing charge already has. "Charge_1" still becomes "Charge_1#Report", because a cleaned name containing a letter or digit is used exactly as it comes back.

Simply swapping the null check for string.IsNullOrWhiteSpace on the cleaned text would fix the empty name but not the one that turns into underscores. Comparing against "_" characters alone would tie the check to one separator and miss a name made only of hyphens, should the cleaning let those through. Asking whether any letter or digit is left covers all of these with one rule, and char.IsLetterOrDigit accepts umlauts and other non-ASCII letters, so German charge names are safe. The rule needs System.Linq for Any on the string. I put the decision into a small static helper that returns null for an unusable name, so the existing ?? fallback stays the single place where the default is chosen.

The helper also tests the raw name for null or white space before calling RemoveSpecialCharacters. I have not checked how that method treats a null argument. As this code reads the charge without a try block, an exception there would escape InitDocumentName, so it is better not to pass such a value at all. The null test on the cleaned result stays, because the present code already allows for it. One limit is that char.IsLetterOrDigit looks at single UTF-16 units, so a name written entirely in characters outside the basic plane would fall back to the default. I accept that for a document name. Several charges with symbol-only names will also share the default name, which is no worse than a bare "#Report".

The comment above the name has to change too, since it says the fallback applies only for a missing charge or a null cleaned name. A test should pin down null, "", "   " and "***" all giving "DocumentReport#Report", "Charge_1" giving "Charge_1#Report", and a short name such as "7" being kept, so that the rule does not grow into a minimum length. A name mixing symbols and letters should also keep exactly what the cleaning returns, without any trimming of separators.

@@ -19,6 +19,7 @@
 using DraveLio.Reports.Reports;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Telerik.Reporting;
@@ -367,11 +368,34 @@
             // Reads the selected charge without any try block; a missing application, project or
             // charge leaves currCode null and leads to the fallback name.
             var currCode = (AppDataContext.BrarerixApp as ABrarerixApplication)?.CurrentProject?.SelectedCharge;
-            // The fallback name applies when there is no charge or the cleaned name comes back null. The document
-            // name is the cleaned charge name plus "#Report", e.g. "Charge_1" becomes
-            // "Charge_1#Report".
-            var name     = (currCode == null ? null : AppDataContext.RemoveSpecialCharacters(currCode.Name, "_")) ?? "DocumentReport";
+            // The fallback name applies when there is no charge or its name is not readable once
+            // cleaned. The document name is the cleaned charge name plus "#Report", e.g.
+            // "Charge_1" becomes "Charge_1#Report".
+            var name     = GetReadableChargeName(currCode?.Name) ?? "DocumentReport";
             this.DocumentName = name + "#Report";
+        }
+
+        /// <summary>
+        /// Returns the charge name without special characters, or null when nothing readable is
+        /// left of it.
+        /// </summary>
+        private static string GetReadableChargeName(string chargeName)
+        {
+            if (string.IsNullOrWhiteSpace(chargeName))
+            {
+                return null;
+            }
+
+            var cleanedName = AppDataContext.RemoveSpecialCharacters(chargeName, "_");
+
+            // A name made up only of special characters can leave nothing but separators, which
+            // would not identify the document.
+            if (cleanedName == null || cleanedName.Any(char.IsLetterOrDigit) == false)
+            {
+                return null;
+            }
+
+            return cleanedName;
         }
 
         #region Windows Form Designer generated code
